The OBVOBEX counter of a site can only be moved one number at a time, and each move is saved on its own. Numbering a plan's worth of reserves, or giving those numbers back, therefore takes as many saves as there are numbers, and a failure midway leaves the counter part moved. Let callers say how many numbers to move the counter by, up or down, with a single save for the whole move and the final number as the result. A count below one should be refused. Existing calls that move by one must behave as they do now.

The two methods that move the OBVOBEX counter do the same thing in opposite directions. Each fetches the site's numerotation, calls IncrementCurrentNumber or DecrementCurrentNumber exactly once with the OBVOBEX key and the optional id, awaits Save, and returns the result. There is no way to ask for more than one step, so the unit of saving is always a single number.

That sits badly with how the class describes its own numbering work. The header says that reserves waiting for a number are batched per plan, so the natural quantity is the size of a batch, not one. Anyone who wants to take a block of numbers for a batch has to loop over the async method, and every turn fetches the numerotation again and saves it again. If one of those saves fails, the earlier ones have already gone through, and the counter rests somewhere inside the block.

Take a counter at 12 and a batch of five reserves, and assume that one call to IncrementCurrentNumber moves the counter by one, which is what its name and use suggest. Today the caller makes five calls, gets 13, 14, 15, 16 and 17, and causes five saves. If the third save throws, 13 and 14 have been saved and the caller must work out what to undo. With a count of 5, the five steps happen on one numerotation object, Save runs once, and the caller gets 17. Going down from 17 by 5 likewise ends at 12 with one save.

I want this as an extra form of the two existing methods, with a required count between the site and the id. Adding an optional count to the present signatures is not possible, because they are overrides and must match what the base class declares. Making the count required also keeps overload resolution simple: a call with only the site, or with the site and a string id, cannot bind to the form that needs an int, so it still lands on the inherited signature.

The by-one overrides then hand over to the counted form with 1, so that each direction has only one body to maintain. With a count of 1 the loop does not run: there is one fetch, one step, one save and the same returned value. For the counter at 12, an ordinary increment gives 13 before and after. The overrides no longer need to be async themselves, since they simply return the task from the counted form. Because that form is async, an exception still arrives through the returned task, as it does today.

I considered a single helper taking a signed step, which would remove the near duplication between the two directions. It would need a branch on the sign to choose between the two numerotation calls, and a public caller could then pass a negative count to the increment and quietly go down. Two mirrored bodies are a little longer but read the way the class already reads. I also considered computing the target number arithmetically and setting it, but the only operations these methods use to move the counter are the single steps. Repeating them keeps whatever rules those steps apply, such as a possible lower limit when going down.

A count of zero or less has to be decided. Zero could mean "do nothing", but the result of these methods is the number reached by a move, and a caller numbering an empty batch would receive a number that probably already belongs to another reserve. A negative count contradicts the direction in the method name. Both are refused with ArgumentOutOfRangeException before the numerotation is fetched, so a bad count neither touches the counter nor triggers a save. The System namespace is needed for that type, and the file already imports it.

The failure behaviour deserves an honest description. If the single Save throws, no number is returned, just as now, and none of the steps in that move have been saved by this method. The object in memory, however, has already been stepped the full count. Whether a later fetch gives back that same object or a fresh one depends on GetNumerotationChantierAsync, which should be checked; the same question exists today with a single step, and I leave that behaviour alone.

Callers that build the service, such as the reserve list view model and the migration process, are unaffected, since construction does not change. The counted form belongs to this class and not to its base, so code holding the service under a base type will probably need the concrete type to use it. That is acceptable for an OBVOBEX-only option. The class header also needs adjusting, because it describes the counter as moved and saved without saying by how much.

A test should pin down the final number for a count of 5 in each direction, that exactly one save takes place, and that the id reaches every step. It should also check that the by-one calls return what a count of 1 returns, and that 0 and -1 are refused with the counter unchanged.

@@ -3,7 +3,8 @@
  * service and swaps in the OBVOBEX module and counter key. Access needs the base OPR rule, then
  * the OBVOBEX defect right checked on the reserve's root for the current user. For numbering,
  * reserves still carrying the temporary suffix and flagged for update are batched per plan. The
- * site's counter is read as is, or moved up or down and then saved.
+ * site's counter is read as is, or moved up or down, by one or by a given count, and then saved
+ * once for the whole move.
  */
 using BatMobile.Modules;
 using BatMobile.Site.Decoupage.Model;
@@ -72,20 +73,61 @@
             return numerotation.GetCurrentNumber(NumerotationModulesHelper.obvobex, id);
         }
 
-        public override async Task<int> IncrementCurrentNumberAsync(SiteModel chantier, string id = null)
+        public override Task<int> IncrementCurrentNumberAsync(SiteModel chantier, string id = null)
         {
+            return IncrementCurrentNumberAsync(chantier, 1, id);
+        }
+
+        /// <summary>
+        /// Moves the OBVOBEX counter up by several numbers with a single save, for instance to take
+        /// the numbers of a whole batch at once.
+        /// </summary>
+        /// <param name="chantier">Site that owns the counter.</param>
+        /// <param name="count">How many numbers to move by, at least one.</param>
+        /// <param name="id">Optional scope of the counter.</param>
+        /// <returns>The number reached after the last step.</returns>
+        public async Task<int> IncrementCurrentNumberAsync(SiteModel chantier, int count, string id = null)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The counter must move by at least one number.");
+
             var numerotation = await chantier.GetNumerotationChantierAsync();
-            // The counter changes in memory first, then Save persists it. If Save fails, the new
-            // value is not returned.
+            // Every step changes the counter in memory only, then one Save persists the whole move.
+            // If Save fails, the new value is not returned.
             var res = numerotation.IncrementCurrentNumber(NumerotationModulesHelper.obvobex, id);
+            for (var step = 1; step < count; step++)
+            {
+                res = numerotation.IncrementCurrentNumber(NumerotationModulesHelper.obvobex, id);
+            }
             await numerotation.Save();
             return res;
         }
-        public override async Task<int> DecrementCurrentNumberAsync(SiteModel chantier, string id = null)
+        public override Task<int> DecrementCurrentNumberAsync(SiteModel chantier, string id = null)
         {
+            return DecrementCurrentNumberAsync(chantier, 1, id);
+        }
+
+        /// <summary>
+        /// Moves the OBVOBEX counter down by several numbers with a single save, for instance to give
+        /// back the numbers of a whole batch at once.
+        /// </summary>
+        /// <param name="chantier">Site that owns the counter.</param>
+        /// <param name="count">How many numbers to move by, at least one.</param>
+        /// <param name="id">Optional scope of the counter.</param>
+        /// <returns>The number reached after the last step.</returns>
+        public async Task<int> DecrementCurrentNumberAsync(SiteModel chantier, int count, string id = null)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The counter must move by at least one number.");
+
             var numerotation = await chantier.GetNumerotationChantierAsync();
-            // Mirrors the increment. The lowered value is saved before it is returned.
+            // Mirrors the increment, with one Save for all the steps. The lowered value is saved
+            // before it is returned.
             var res = numerotation.DecrementCurrentNumber(NumerotationModulesHelper.obvobex, id);
+            for (var step = 1; step < count; step++)
+            {
+                res = numerotation.DecrementCurrentNumber(NumerotationModulesHelper.obvobex, id);
+            }
             await numerotation.Save();
             return res;
         }
